The bank reconciliation row does not tell bound screens about everything that changes in it. DiferenciaSaldo is calculated from SaldoTotalConciliado and SaldoFinEdoCuenta, yet when either balance changes nobody hears that the difference moved, so a form can go on showing an old figure. MesM, AnhoM, Banco, SaldoInicial and TotalesCalculados change in complete silence. A user reconciling an account needs these figures to keep up with the data. Each of them should raise its change notification whenever its value really changes, and stay quiet when the same value is assigned again. Values, defaults and column mappings must stay as they are.

DiferenciaSaldo has no life of its own when it is read. Its getter returns SaldoTotalConciliado minus SaldoFinEdoCuenta, so the figure moves every time one of those balances moves. The balance setters, however, raise a notification only under their own names. A control bound to the difference listens for the name DiferenciaSaldo, and that name is never raised by the assignments that actually alter the result.

Take a closing balance of 1,200.00 and a reconciled total that is still 0. The difference reads -1,200.00. When SaldoTotalConciliado becomes 1,250.00, the getter starts returning 50.00, but today the only announcement is SaldoTotalConciliado. A label bound to the difference has no reason to read it again and probably keeps showing -1,200.00. With the new behaviour the same assignment announces SaldoTotalConciliado and then DiferenciaSaldo, and whoever reads the property at that moment gets 50.00.

The other balance needs the same treatment. If the total stays at 1,250.00 and SaldoFinEdoCuenta is corrected from 1,200.00 to 1,250.00, the difference goes from 50.00 to 0. That is the very moment the user is waiting for, because zero means the statement matches, and at present it passes without a word about DiferenciaSaldo. Covering only the total would leave the more interesting half of the problem in place.

The second group has a plainer cause. Banco, SaldoInicial and TotalesCalculados are auto-implemented properties, so there is no point in them at which a notification could be raised. MesM and AnhoM do have fields, _mesM and _anhoM, but their setters only store the value. Setting SaldoInicial from 0 to 500.00, or AnhoM from 2023 to 2024, changes the object and tells nobody.

For these five I use the shape the balance setters already have: compare with the stored value, return if it is equal, store, then call OnPropertyChanged with the property name. After that, SaldoInicial going from 0 to 500.00 raises SaldoInicial once, and assigning 500.00 again raises nothing. The comparison matters, because without it a screen that writes back the value it has just read would cause needless notifications.

For the difference I considered storing it in _diferenciaSaldo and assigning it from the balance setters, since a field and a setter already exist. I prefer not to. The getter always calculates from the two balances, which means it can never disagree with them, and a stored copy would bring that risk back. Announcing the name from the two places that feed the calculation keeps a single source for the value and adds no state.

The order of the two notifications is deliberate. The balance is already stored before either of them goes out, so a listener to the first one can read the difference and get the new result. Keeping the balance's own notification first also means that code reacting to it hears it just as it does now, with one more announcement following. If both balances are raised by 100.00, one after the other, the difference is announced twice: from 50.00 it goes to 150.00 or to -50.00, depending on which balance moves first, and then back to 50.00. Each announcement is true when it is made, so I see no need to group them.

Defaults deserve a check, because replacing auto-implemented properties with fields could alter them by accident. The new fields carry no initializer, so Banco still starts as null and the two decimals still start at 0, exactly as the automatic versions do. Assigning null to a Banco that is already null counts as no change. For the decimals, 500.0 and 500.00 compare as equal, so a change of scale alone raises nothing and the stored value keeps the scale it had, which is how the balance setters already behave.

No new public property appears. If the row is serialized or mapped by walking over its properties, which is probable for an object of this kind, that set of names stays as it is, and the new fields are private. The column attributes on MesM and AnhoM also stay untouched. This is one more reason not to introduce, say, a separate property telling whether the account balances: it would carry a cost that this need does not justify.

One effect deserves attention. OnPropertyChanged comes from outside these setters and probably also serves to mark the object as modified. If so, assigning TotalesCalculados or Banco will now mark it as well. I accept that, because SaldoTotalConciliado, which has no column either, already calls the same method, and treating the sibling figures differently is the inconsistency to remove. It still has to be checked that no form fills these values after loading and then asks whether there are unsaved changes.

Existing callers are not affected in how they write code. The program creates ConcBancariaRenglonBO with an object initializer for its keys and then assigns Fecha, and none of that touches the members involved here. Property names, types and accessibility remain the same, so code that reads or assigns any of the five silent properties compiles as before and reads back the value it assigned; what a caller can notice is the extra notifications.

A test should subscribe to the change notification and collect the names. With a closing balance of 1,200.00, assigning a total of 1,250.00 should give SaldoTotalConciliado followed by DiferenciaSaldo, with the difference at 50.00; moving the closing balance to 1,250.00 should give SaldoFinEdoCuenta followed by DiferenciaSaldo, with the difference at 0. Repeating either assignment should give nothing. For MesM, AnhoM, Banco, SaldoInicial and TotalesCalculados, one new value should produce exactly one notification under the right name, and the same value again none. The name is worth asserting literally, since these are strings that the compiler does not verify.

@@ -43,6 +43,9 @@
         private decimal _saldoFinEdoCuenta;
         private decimal _saldoIniEdoCuenta;
         private decimal _diferenciaSaldo;
+        private string _banco;
+        private decimal _saldoInicial;
+        private decimal _totalesCalculados;
         private string _codigo;
         private string _pk_Co_Auto_Con;
         private string _pk_Mov_Num;
@@ -378,7 +381,13 @@
         public int MesM
         {
             get { return _mesM; }
-            set { _mesM = value; }
+            set
+            {
+                if (value == _mesM)
+                    return;
+                _mesM = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("MesM"));
+            }
         }
 
         /// <summary>
@@ -388,7 +397,13 @@
         public int AnhoM
         {
             get { return _anhoM; }
-            set { _anhoM = value; }
+            set
+            {
+                if (value == _anhoM)
+                    return;
+                _anhoM = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("AnhoM"));
+            }
         }
 
         /// <summary>
@@ -442,6 +457,9 @@
                     return;
                 _saldoTotalConciliado = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("SaldoTotalConciliado"));
+                // DiferenciaSaldo is calculated from this balance, so it has just changed too. It
+                // is announced after the balance itself, once the new value is already stored.
+                OnPropertyChanged(new PropertyChangedEventArgs("DiferenciaSaldo"));
             }
         }
 
@@ -472,6 +490,9 @@
                     return;
                 _saldoFinEdoCuenta = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("SaldoFinEdoCuenta"));
+                // The closing balance is the other half of DiferenciaSaldo, so a change here is
+                // announced in the same way as a change of SaldoTotalConciliado.
+                OnPropertyChanged(new PropertyChangedEventArgs("DiferenciaSaldo"));
             }
         }
 
@@ -485,6 +506,9 @@
             // the reconciled total matches the statement's closing balance. For example, a
             // reconciled total of 1,250.00 against a closing balance of 1,200.00 gives 50.00, and
             // 1,150.00 against 1,200.00 gives -50.00.
+            // The setters of both balances announce this property, so bound controls follow the
+            // difference without anyone assigning it. Any other balance that enters this
+            // calculation has to do the same.
             get { return SaldoTotalConciliado - SaldoFinEdoCuenta; }
             set
             {
@@ -501,12 +525,32 @@
         /// <summary>
         /// Retorno o Asignacion del Renglon de la bancaria renglon
         /// </summary>
-        public string Banco { get; set; }
-
-        /// <summary>
-        /// Retorno o Asignacion del Renglon de la bancaria renglon
-        /// </summary>
-        public decimal SaldoInicial { get; set; }
+        public string Banco
+        {
+            get { return _banco; }
+            set
+            {
+                if (value == _banco)
+                    return;
+                _banco = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Banco"));
+            }
+        }
+
+        /// <summary>
+        /// Retorno o Asignacion del Renglon de la bancaria renglon
+        /// </summary>
+        public decimal SaldoInicial
+        {
+            get { return _saldoInicial; }
+            set
+            {
+                if (value == _saldoInicial)
+                    return;
+                _saldoInicial = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("SaldoInicial"));
+            }
+        }
 
         /// <summary>
         /// Retorno o Asignacion del Renglon de la bancaria renglon
@@ -521,7 +565,17 @@
         /// <summary>
         /// Retorno o Asignacion del Renglon de la bancaria renglon
         /// </summary>
-        public decimal TotalesCalculados { get; set; }
+        public decimal TotalesCalculados
+        {
+            get { return _totalesCalculados; }
+            set
+            {
+                if (value == _totalesCalculados)
+                    return;
+                _totalesCalculados = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("TotalesCalculados"));
+            }
+        }
 
         /// <summary>
         /// Retorno o Asignacion del Renglon de la bancaria renglon
